Waiting for a reply by pattern can report a timeout although the expected text has already arrived. While a device keeps sending, the wait is not woken until the receive handler finishes, and it gives up without a last look at the received text. A system clock change during a wait can also end it early. A wait should succeed as soon as the received text matches, returning what has come in so far, and its timeout should follow real elapsed time. The received text is also read, trimmed and cleared in places without the lock, so make every access to it safe across threads.

The pattern form of WaitReply depends on two things: the text in strBuffer and the signal on resetEvent. The receive handler appends every chunk at once, but it calls Set only after its loop over BytesToRead has ended. As long as bytes keep coming while a chunk is being logged and shown, the loop goes round again and no waiter hears anything. The text is there; the news of it is not.

The second half of the problem is in the wait itself. It looks at the buffer, then sits in WaitOne for the remaining time, and when WaitOne returns false it falls out of the loop, writes the timeout line and returns -1. There is no look at the buffer after that last wait. So a match that arrives during a long handler call is reported as missing even though strBuffer holds it.

Take a caller waiting for "autoboot" with a timeout of 3000 ms, where the word arrives at 500 ms and the device goes on printing until 8 seconds in one handler call. Under the present lines the first look finds nothing, WaitOne gets roughly 3000 ms, no signal comes, and the result is -1. With a signal after the chunk that carries the word, the wait wakes at about 500 ms, matches and returns 0. That matters most for prompts that have to be answered while the device is still talking.

The timeout arithmetic has its own flaw. Elapsed time is the difference of two DateTime.Now readings passed through Duration, which drops the sign. Suppose the timeout is 5000 ms, 1200 ms have passed, and the clock has been set back by 10 seconds. The difference is -8800 ms, Duration makes it 8800, that is greater than 5000, and the next pass without a match returns -1. A Stopwatch reads 1200 ms in the same situation and leaves 3800 ms to wait. It does not follow clock changes in either direction.

The simplest idea for the signal is to call Set after every chunk, always. I reject it because the other WaitReply, the one that waits for quiet, uses the same event. It treats 300 ms without a signal as the end of the reply. If it were woken by the first chunk of a long handler call and a slow output target then held up a later chunk for more than 300 ms, it would return a cut reply where today it waits for the whole call to finish. So the signal per chunk is given only while a pattern wait is in progress, recorded in a volatile flag that is set before the first look and cleared in a finally block.

That order closes the obvious race. If the first look misses a chunk, the chunk was appended after the look, and the flag was already set by then, so the handler sees it and signals. If the chunk was appended before the look, the look finds it. The locking inside the buffer gives the ordering between the two threads.

The handler still owes a signal at the end of its call, because today it sets the event even after an error or when there was nothing to read. I keep that, but skip it when the last chunk has already been signalled. Otherwise a pattern wait could match on the chunk signal and return, and the extra Set would stay behind to wake a later quiet wait that has no text to collect. The local marker is cleared at the top of each pass, so a read that throws on a later pass still leads to the final signal.

The signal comes after the log and the output calls, not straight after the append. That keeps the present order, in which the chunk is shown before the waiter is woken for it. The price is that an output delegate that blocks also delays the signal. The last look after WaitOne covers that case: if the text was appended and only the output is stuck, the wait ends at its timeout with a match instead of -1.

The locking needs repair at the same time, since more wakeups mean more contact between the two threads. StringBuilder is not safe for concurrent use, yet the handler checks Length and calls Remove outside lockobj, Dispose and InitializePort clear without it, and SendAndReceive calls ToString for the failure log without it. A trim that runs while WaitReply is copying the text can corrupt the copy or throw. Adding four more lock statements would work, but the clear and capacity pair is already repeated in five places, and the next one could forget the lock just as easily.

I prefer to move the StringBuilder and its lock into a small private nested class, so the text can only be reached through methods that lock. It needs to append with the size limit, clear, return a copy, take everything, and take everything if a pattern matches. The limit stays in iMaxBufferLength and is passed with each append, because InitializePort(Int32) can replace it. The trimming rule keeps its numbers: at 2097152 characters the oldest 1048577 go before the new chunk is added.

Matching stays under the lock, as now. Copying the text out and matching it outside would hold up the receiver less, but more text could arrive between the match and the clear, and a pattern anchored at the end might then describe a reply that is not the one returned. I do build the Regex once per wait instead of once per pass, since the pattern cannot change and there will be more passes. An invalid pattern still throws inside the same try block, is logged and is rethrown.

Callers will notice one difference besides fewer false timeouts. When a match appears in the middle of a stream, the reply ends roughly where the stream stood at that moment, and the rest stays in the buffer for the next wait or until the next clear. That could already happen when the text arrived over several handler calls. SendAndReceive goes through the same wait and checks Expectchar only against the reply it gets, so an Expectchar that arrives later than the match is not seen. A caller that needs the later text probably needs a pattern that reaches it.

The outward shape does not change. PortFactory.cs builds the wrapper from a WinForms box, a WPF box with its dispatcher, or a pair of delegates, and none of those constructors is involved. Return values of 0 and -1, the run log messages for the two timeout cases and the exceptions from a closed event stay as they are, because the wait still uses resetEvent. One trifle does move: the trim happens after the port read instead of before it, so with a limit of zero, where the trim throws on an empty buffer, the chunk has already been read when the handler logs the error.

A test should pin down four things. A pattern that arrives early in an unbroken stream returns 0 well before the timeout. A pattern that is appended while the output delegate blocks returns 0 at the timeout and not -1. A quiet wait on a reply of several chunks still returns the whole reply with a slow delegate. And a pattern wait followed by a quiet wait, with no new data, does not come back early with an empty reply. The port itself is hard to fake, so a pair of linked virtual ports is probably the practical setup.

@@ -3,12 +3,14 @@
  * whichever output target was supplied (WinForms box, WPF box or delegates) and, when a log path
  * is set, to log files. InitializePort applies the settings, using fallbacks for zero or null
  * values, then OpenPort opens the port and hooks DataReceived. The receive handler runs on the
- * port's event thread: it appends incoming text to a shared StringBuilder under lockobj and
- * signals resetEvent. SendCmd empties that buffer and writes the command; WaitReply then either
+ * port's event thread: it appends incoming text to a shared ReceiveBuffer, which does its own
+ * locking, and signals resetEvent, after every chunk while a pattern is awaited and otherwise
+ * once per call. SendCmd empties that buffer and writes the command; WaitReply then either
  * matches a regex against the buffer or waits until the line goes quiet. Dispose closes the port,
  * the event and the logs, and a later InitializePort can bring the wrapper back up.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,7 +29,7 @@
     /// <summary>
     /// resetEvent stays null until InitializePort runs, so InitializePort must come before SendCmd,
     /// WaitReply or SendAndReceive. strBuffer is shared between callers and the receive thread, and
-    /// lockobj guards it.
+    /// each of its methods takes the lock itself.
     /// </summary>
     internal class SerialPortWrapper : IDisposable, IDllATSPort
     {
@@ -46,14 +48,15 @@
         private SerialPort _serialPort;
         private bool disposed = false;
         /// <summary>
-        /// Size limit for strBuffer, counted in characters and checked in serialPort_DataReceived.
+        /// Size limit for strBuffer, counted in characters and applied each time text is appended.
         /// The default is 2 * 1024 * 1024 = 2097152, and InitializePort(Int32) replaces it.
         /// </summary>
         private Int32 iMaxBufferLength = 2 * 1024 * 1024;
         /// <summary>
-        /// 线程锁
-        /// </summary>
-        private readonly object lockobj = new object();
+        /// True while WaitReply is matching a pattern. serialPort_DataReceived then signals after
+        /// every chunk, so a match in the middle of a long stream is noticed at once.
+        /// </summary>
+        private volatile bool isMatching = false;
 
         /// <summary>
         /// 日志路径
@@ -70,7 +73,7 @@
         /// <summary>
         ///  串口文本
         /// </summary>
-        private StringBuilder strBuffer = new StringBuilder(16384);//最大为16K
+        private readonly ReceiveBuffer strBuffer = new ReceiveBuffer();
 
 
         //In Order To Let Output to Screen.
@@ -305,13 +308,7 @@
                 {
                     serialReceiveLog.Close();
                 }
-                // Clear must come before lowering Capacity, because StringBuilder rejects a
-                // capacity below its current length.
-                if (strBuffer != null && strBuffer.Length != 0)
-                {
-                    strBuffer.Clear();
-                    strBuffer.Capacity = 16384;
-                }
+                strBuffer.Clear();
                 this.disposed = true;
             }
         }
@@ -390,19 +387,8 @@
             // A port left open from an earlier session is closed before its settings change, since
             // SerialPort refuses a new PortName while open.
             ClosePort();
-            try
-            {
-                if (strBuffer != null)
-                {
-                    strBuffer.Clear();
-                    strBuffer.Capacity = 16384;
-                }
-            }
-
-            catch (Exception)
-            {
-                throw;
-            }
+            // Text from the earlier session must not match a pattern in the new one.
+            strBuffer.Clear();
             #region 串口参数
             // Each setting below treats zero, an empty string or null as unset. The fallbacks are
             // COM1, 9600 baud, 8 data bits, 8192-byte buffers, one stop bit, a 500 ms write
@@ -663,7 +649,7 @@
             // WaitReply empties strBuffer only on a match, so after a failure the run log gets the
             // command and the unmatched text still in the buffer.
             RecordRunLog(string.Format("{0}\r\n{1}\r\n{2}", strCmd,
-                                      strBuffer == null ? "strbuffer is null." : strBuffer.ToString(),
+                                      strBuffer.Snapshot(),
                                       "Function:SendAndReceive.\r\nWaitReply is timeout!"));
             // -1 means the wait failed. Exceptions from SendCmd or WaitReply are passed on to the
             // caller.
@@ -694,14 +680,7 @@
                 m_SerialPort.DiscardInBuffer();
                 m_SerialPort.DiscardOutBuffer();
 
-                lock (lockobj)
-                {
-                    if (strBuffer != null)
-                    {
-                        strBuffer.Clear();
-                        strBuffer.Capacity = 16384;
-                    }
-                }
+                strBuffer.Clear();
             }
             catch (Exception ex)
             {
@@ -736,34 +715,32 @@
         /// <param name="e"></param>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // True when the newest chunk has already been signalled inside the loop.
+            bool bSignalled = false;
             try
             {
                 // Runs on the port's event thread. It loops while bytes remain, so data arriving
                 // during one pass is read in the same call.
                 while ((m_SerialPort.BytesToRead > 0))
                 {
+                    bSignalled = false;
                     //There is a bug when using m_SerialPort.close();readByte will catch an exception,have not to resolved until now.So we need to close the resource program by ourselves...
                     //The buff may cause performonce issue.
-                    if (strBuffer.Length >= iMaxBufferLength)
-                    {
-                        // At the limit, the oldest half plus one character is dropped. With the
-                        // default 2097152, 1048577 characters go and the newest text stays for
-                        // matching.
-                        strBuffer.Remove(0, (iMaxBufferLength / 2) + 1);
-                    }
                     // The array is sized from BytesToRead. With a multi-byte encoding fewer
                     // characters may come back, so only iReadCount of them are used.
                     Char[] chrRead = new Char[m_SerialPort.BytesToRead];
                     Int32 iReadCount = m_SerialPort.Read(chrRead, 0, chrRead.Length);
                     String strRead = new String(chrRead, 0, iReadCount);
-                    lock (lockobj)
-                    {
-                        // Appending under lockobj stops WaitReply from reading or clearing the
-                        // buffer halfway through.
-                        strBuffer.Append(chrRead, 0, iReadCount);
-                    }
+                    strBuffer.Append(chrRead, iReadCount, iMaxBufferLength);
                     RecordReceiveLog(strRead, false);
                     OutPutText(strRead);
+                    // Only a pattern wait is woken per chunk. The quiet wait counts the time
+                    // between signals and relies on one signal per handler call.
+                    if (isMatching)
+                    {
+                        SignalData();
+                        bSignalled = true;
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -784,9 +761,21 @@
             {
                 RecordRunLog(String.Format("{0}\r\n{1}:{2}", "serialPort_DataReceived", ex.ToString(), ex.Message));
             }
+            // Every handler call signals at least once, even after an error. A chunk that was
+            // already signalled is not signalled again, since the extra signal would be left over
+            // for a later wait.
+            if (!bSignalled)
+            {
+                SignalData();
+            }
+        }
+        /// <summary>
+        /// 通知等待者有新数据
+        /// </summary>
+        private void SignalData()
+        {
             try
             {
-                // Waiters are signalled once per handler call, even after an error.
                 // ObjectDisposedException is ignored because Dispose may already have closed the
                 // event.
                 resetEvent.Set();
@@ -826,15 +815,7 @@
             // This line is reached only after 300 ms pass with no new signal, because the loop
             // above keeps waiting while data keeps coming. The whole buffer is then taken as the
             // reply and cleared.
-            lock (lockobj)
-            {
-                if (strBuffer != null)
-                {
-                    strReply = strBuffer.ToString(0, strBuffer.Length);
-                    strBuffer.Clear();
-                    strBuffer.Capacity = 16384;
-                }
-            }
+            strReply = strBuffer.TakeAll();
             return 0;  //onetime
         }
         /// <summary>
@@ -847,45 +828,42 @@
         public Int32 WaitReply(string strMatch, out string strReply, TimeSpan timeout)   // recieve
         {
             strReply = String.Empty;
-            TimeSpan spend;
-            // Elapsed time is measured against the tick count of DateTime.Now taken at entry.
-            TimeSpan tsStart = new TimeSpan(DateTime.Now.Ticks);//获取当前时间
-            spend = new TimeSpan(0);//创建一个TimeSpan实例，获得0
+            // Stopwatch does not follow the system clock, so a clock change cannot end the wait.
+            Stopwatch swSpend = Stopwatch.StartNew();
+            double dRemain;
             try
             {
+                // The pattern is fixed for the whole wait, so one Regex serves every pass.
+                Regex regMatch = new Regex(strMatch);
+                // Set before the first look, so text that the look misses is always signalled.
+                isMatching = true;
                 do
                 {
-                    // Each pass builds a new Regex and tests the whole buffer under lockobj. On a
-                    // match the full buffer, not just the matched part, becomes the reply and is
-                    // cleared.
-                    lock (lockobj)
+                    //判断是否匹配
+                    // On a match the full buffer, not just the matched part, becomes the reply and
+                    // is cleared. Text that arrives later stays for the next wait.
+                    if (strBuffer.TryTakeMatch(regMatch, out strReply))
                     {
-                        //判断是否匹配
-                        if (strBuffer != null && new Regex(strMatch).IsMatch(strBuffer.ToString()))
-                        {
-                            strReply = strBuffer.ToString(0, strBuffer.Length);
-                            strBuffer.Clear();
-                            strBuffer.Capacity = 16384;
-                            return 0; //成功
-                        }
-
-                        // For example, with timeout 5000 ms and 1200 ms gone, the check passes and
-                        // WaitOne below waits up to 3800 ms for more data.
-                        TimeSpan tsEnd = new TimeSpan(DateTime.Now.Ticks);
-                        tsEnd = tsEnd.Subtract(tsStart);
-                        spend = tsEnd.Duration();
-                        //判断是否超时
-                        if (spend.TotalMilliseconds > timeout.TotalMilliseconds)
-                        {
-                            RecordRunLog("Function:WaitReply.\r\n tsSpend.TotalMilliseconds > timeout.TotalMilliseconds! WaitReply is timeout!\r\nYou can modify the timeout and try again.");
-                            return -1;
-                        }
+                        return 0; //成功
                     }
-                }
-                while (resetEvent.WaitOne((Int32)(timeout.TotalMilliseconds - spend.TotalMilliseconds)));
-                // Reached when WaitOne gives up with no new data. Data that arrives while the loop
-                // body runs leaves the auto-reset event set, so the next WaitOne returns at once
-                // instead of missing it.
+
+                    // For example, with timeout 5000 ms and 1200 ms gone, the check passes and
+                    // WaitOne below waits up to 3800 ms for more data.
+                    dRemain = timeout.TotalMilliseconds - swSpend.Elapsed.TotalMilliseconds;
+                    //判断是否超时
+                    if (dRemain < 0)
+                    {
+                        RecordRunLog("Function:WaitReply.\r\n tsSpend.TotalMilliseconds > timeout.TotalMilliseconds! WaitReply is timeout!\r\nYou can modify the timeout and try again.");
+                        return -1;
+                    }
+                }
+                while (resetEvent.WaitOne((Int32)dRemain));
+                // Reached when WaitOne gives up with no new signal. The handler may have appended
+                // text and still be busy showing it, so the buffer gets one last look.
+                if (strBuffer.TryTakeMatch(regMatch, out strReply))
+                {
+                    return 0; //成功
+                }
                 RecordRunLog("Function:WaitReply.\r\nWaitOne is timeout!\r\nYou can modify the timeout and try again.");
                 return -1;
             }
@@ -894,6 +872,10 @@
                 // Exceptions, such as an invalid pattern from Regex, are logged and then rethrown.
                 RecordRunLog("Function:WaitReply.\r\n" + ex.ToString() + ":" + ex.Message);
                 throw ex;
+            }
+            finally
+            {
+                isMatching = false;
             }
         }
         /// <summary>
@@ -926,5 +908,92 @@
             return true;
         }
         #endregion
+
+        #region 接收缓冲
+        /// <summary>
+        /// Received text shared by the port's event thread and the callers. Every method takes the
+        /// lock itself, so the text cannot be reached without it.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private const Int32 iInitCapacity = 16384;//16K
+            private readonly object lockobj = new object();
+            private readonly StringBuilder strText = new StringBuilder(iInitCapacity);
+
+            /// <summary>
+            /// 追加接收到的文本
+            /// </summary>
+            public void Append(Char[] chrRead, Int32 iCount, Int32 iMaxLength)
+            {
+                lock (lockobj)
+                {
+                    if (strText.Length >= iMaxLength)
+                    {
+                        // At the limit, the oldest half plus one character is dropped. With a
+                        // limit of 2097152, 1048577 characters go and the newest text stays for
+                        // matching.
+                        strText.Remove(0, (iMaxLength / 2) + 1);
+                    }
+                    strText.Append(chrRead, 0, iCount);
+                }
+            }
+
+            /// <summary>
+            /// 清空文本
+            /// </summary>
+            public void Clear()
+            {
+                lock (lockobj)
+                {
+                    // Clear must come before lowering Capacity, because StringBuilder rejects a
+                    // capacity below its current length.
+                    strText.Clear();
+                    strText.Capacity = iInitCapacity;
+                }
+            }
+
+            /// <summary>
+            /// 复制当前文本, 不清空
+            /// </summary>
+            public string Snapshot()
+            {
+                lock (lockobj)
+                {
+                    return strText.ToString();
+                }
+            }
+
+            /// <summary>
+            /// 取出全部文本并清空
+            /// </summary>
+            public string TakeAll()
+            {
+                lock (lockobj)
+                {
+                    string strAll = strText.ToString();
+                    Clear();
+                    return strAll;
+                }
+            }
+
+            /// <summary>
+            /// 匹配成功时取出全部文本并清空
+            /// </summary>
+            public bool TryTakeMatch(Regex regMatch, out string strTaken)
+            {
+                strTaken = String.Empty;
+                // Matching and clearing share one lock, so the text taken is the text matched.
+                lock (lockobj)
+                {
+                    if (!regMatch.IsMatch(strText.ToString()))
+                    {
+                        return false;
+                    }
+                    strTaken = TakeAll();
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
